The home panel's opening sequence is fixed: every open waits one second, then slides the start button 400 units left over 0.3 seconds and turns on the effect. Players returning to the home page sit through the same wait each time, and nobody can retune it without changing code. Make the wait, slide distance and slide duration adjustable in the Inspector, with a duration of zero or less meaning no motion. The wait also governs the startup panels. Add a choice, off by default, to play the sequence only once, with later opens showing button and effect immediately. Default behaviour must stay as it is.

The opening of this panel is a short piece of choreography with every number written into the code. OnEnable starts SetDelayShowBtnStartGame, which waits 1f, activates btnStartGame, puts it back at btnStartGameOriginPos and tweens it to that x minus 400 over 0.3f. A second coroutine, SetDelayShowEffect, waits another literal 1f before it turns on openPanelEffect. The two startup panel coroutines carry the same literal again. So one design decision, how long the page rests before things appear, is spelled out in four places.

The second problem is repetition. OnEnable makes no distinction between the first open and the fifth, so a player who comes back to the home page waits the full second and watches the slide again. On a first visit that is a pleasant entrance. On a return it is a delay in front of the most important button on the page, and it is reasonable for a designer to want it gone.

There is also a small visual oddity on reopening. If the panel is hidden while btnStartGame is still active at its end position, the next open probably shows it sitting there for a second, after which the coroutine snaps it back to the origin and slides it in again. I do not want to alter that by default, but opening straight into the finished layout avoids it for anyone who chooses that.

I therefore want three tunable values and one switch, all as public fields, because this class already exposes its scene references that way and they show up in the Inspector. The initial values are 1f, 400f, 0.3f and false. An existing prefab that has no stored value for a new field should take the initializer, so the page opens exactly as it does now until someone decides otherwise.

I prefer a single openDelay over one delay per coroutine. The button, the effect and a queued startup panel all wait the same second today, and they look intended to land together. Separate values would let them drift apart by accident, and nothing in these lines suggests that anyone needs that. The consequence is that changing the wait also moves the startup panels, so the field comment has to say so.

For the distance I keep the present sense: the value is subtracted from the origin's x, so a positive number moves left and a negative one moves right. With an origin x of 500, the present lines finish at 100. The new lines with the default 400f also finish at 100, and a distance of 250f finishes at 250. Keeping the subtraction means the default reads as the number people already know.

For the switch I need to remember whether the entrance has happened. A local flag in OnEnable cannot do that, so hasSlidIn becomes a private field, and it is set in the coroutine after the wait rather than in OnEnable. If it were set on enable, a panel closed half a second in would count as shown, and the player would never see the entrance. Set after the wait, an interrupted open simply tries again. I keep it per instance and not static, so a newly created panel plays its entrance once more, which seems the natural reading of a fresh page.

When the switch is on and the flag is set, OnEnable should start neither the button coroutine nor the effect coroutine. The StopCoroutine calls stay ahead of the choice, so nothing pending can survive into the direct path. The effect is still deactivated first and then activated at once, which gives it an off and on transition on every open, as it has today. I work out the choice once at the top, so the button and the effect cannot disagree within one open.

The direct path needs the finished position, and so does a slide duration of zero or less, since a tween with no duration is a roundabout way of setting a position. One helper, SetBtnStartGameInPlace, serves both: it computes the end from the stored origin and the distance, places the button, then activates it. Activation matters because SetToSelectRolePanel deactivates btnStartGame, so a return visit finds it hidden. Computing from the origin and not from the current position also means that repeated opens cannot walk the button further left.

Take a concrete second open with an origin x of 500 and the switch on. Under the present lines the button is activated after one second at 500 and reaches 100 about 0.3 seconds later, so it settles roughly 1.3 seconds after the open. Under the new lines it is active at 100 before OnEnable returns, and the effect is on as well. With the switch off, the second open follows the present timing. A startup panel queued on that open still waits openDelay in either case, because it is a popup over the page and not part of the entrance.

One edge remains. If the panel is hidden and reopened while an earlier slide is still running, that tween probably keeps driving the button for its last moments even on the direct path. It heads for the same end position, so the button still settles correctly, and with 0.3 seconds the window is tiny. I leave tween cancellation out, although a very long slide duration would make it worth revisiting. Negative waits get no special handling either; they probably behave like a zero wait.

Tests should pin the defaults first: nothing active because of the coroutine before one second, then a slide ending 400 units left of the origin. Many existing tests go through LoginPanelMgr.SetToSelectRolePanel, and that method keeps its signature and body. After that I would check that with the switch on a second enable leaves the button active at its end position and the effect active without any time passing, that closing during the first wait does not use up the entrance, and that a zero duration places the button with no intermediate positions. The comments that speak of one second also need to follow the new field.

@@ -1,6 +1,8 @@
 /*
- * Drives the home/login panel. On each enable it plays the home-page sound, and after a one-second
- * delay it slides the start button in and turns on an effect; it may also queue one startup panel.
+ * Drives the home/login panel. On each enable it plays the home-page sound, and after openDelay
+ * seconds it slides the start button in and turns on an effect; it may also queue one startup
+ * panel. The delay and the slide are set in the Inspector, and with slideInOnlyOnce the later
+ * opens show the button and the effect at once.
  * SetOpenSelf either creates the panel through UImgr or reshows the existing instance, then
  * registers it as the current panel. Pressing start records the current total power, hides this
  * panel, switches to main-city music and opens the role selection panel. The channel login buttons
@@ -24,7 +26,24 @@
 
 	public GameObject openPanelEffect;
 
+	// Opening sequence, adjustable in the Inspector. The start button, the effect and any queued
+	// startup panel all wait openDelay seconds.
+	public float openDelay = 1f;
+
+	// How far left the start button slides, in local units. A negative value slides it right.
+	public float startBtnSlideDistance = 400f;
+
+	// Seconds the slide takes. Zero or less puts the button at its end position with no motion.
+	public float startBtnSlideTime = 0.3f;
+
+	// When set, the sequence plays once for this panel instance. Later opens show the start button
+	// and the effect immediately; a queued startup panel still waits openDelay.
+	public bool slideInOnlyOnce = false;
+
 	private Vector3 btnStartGameOriginPos;
+
+	// Set once the wait is over, so an open that is closed during the wait does not count.
+	private bool hasSlidIn = false;
 
 	public Text userIdText;
 
@@ -52,10 +71,17 @@
 	void OnEnable()
 	{
 		SDKManager.instance.OpenScreenAdvertisement (1);
-		// Stopped by name first, so a re-enable during the one-second wait does not leave two
+		// Decided once here, so the start button and the effect always agree within one open.
+		bool skipOpening = slideInOnlyOnce && hasSlidIn;
+
+		// Stopped by name first, so a re-enable during the openDelay wait does not leave two
 		// pending coroutines.
 		StopCoroutine ("SetDelayShowBtnStartGame");
-		StartCoroutine ("SetDelayShowBtnStartGame");
+		if (skipOpening) {
+			SetBtnStartGameInPlace ();
+		} else {
+			StartCoroutine ("SetDelayShowBtnStartGame");
+		}
 		MusicMgr.instance.audioSource [0].Stop();	//停止背景音乐
 
 		// At most one startup panel is queued per enable, and the BanHao panel takes priority. The
@@ -77,7 +103,11 @@
 		GameHelper.SetActiveSafely (AllRoleMgr.instance.gameObject, false);
 		GameHelper.SetActiveSafely (openPanelEffect, false);
 		StopCoroutine ("SetDelayShowEffect");
-		StartCoroutine ("SetDelayShowEffect");
+		if (skipOpening) {
+			GameHelper.SetActiveSafely (openPanelEffect, true);
+		} else {
+			StartCoroutine ("SetDelayShowEffect");
+		}
 
 		// Found by name once and cached on UImgr, then deactivated; later enables skip this
 		// because the cache is set.
@@ -101,13 +131,29 @@
 		UImgr.SetOpenOtherThings (instance);
 	}
 
+	// Shows the start button where the slide would leave it. The position is worked out from the
+	// stored origin, so repeated calls do not move it any further.
+	private void SetBtnStartGameInPlace()
+	{
+		Vector3 endPos = btnStartGameOriginPos;
+		endPos.x -= startBtnSlideDistance;
+		btnStartGame.transform.localPosition = endPos;
+		GameHelper.SetActiveSafely (btnStartGame, true);
+	}
+
 	private IEnumerator SetDelayShowBtnStartGame()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (openDelay);
+		hasSlidIn = true;
+		if (startBtnSlideTime <= 0f) {
+			SetBtnStartGameInPlace ();
+			yield break;
+		}
 		GameHelper.SetActiveSafely (btnStartGame, true);
 		btnStartGame.transform.localPosition = btnStartGameOriginPos;
-		// Slides the button 400 units left over 0.3 s, always starting from the stored origin.
-		btnStartGame.transform.DOLocalMoveX (btnStartGameOriginPos.x - 400,0.3f);
+		// Slides the button left by startBtnSlideDistance over startBtnSlideTime seconds, always
+		// starting from the stored origin.
+		btnStartGame.transform.DOLocalMoveX (btnStartGameOriginPos.x - startBtnSlideDistance,startBtnSlideTime);
 	}
 
 	public void SetToSelectRolePanel()
@@ -158,19 +204,19 @@
 
 	private IEnumerator SetDelayShowEffect()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (openDelay);
 		GameHelper.SetActiveSafely (openPanelEffect, true);
 	}
 
 	private IEnumerator SetDelayShowBanHaoPanel()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (openDelay);
 		BanHaoPanel.SetOpenSelf ();
 	}
 
 	private IEnumerator SetDelayShowSevenDayPanel()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (openDelay);
 		SevenDaysAwardPanel.SetOpenSelf ();
 	}
 
